A dish, mini game or customer type that nobody has listed in the tutorial asset gets no tutorial at all, so every newly added piece of content goes unexplained until someone writes an entry for it. Designers should be able to assign one general tutorial for each of the three categories, used whenever a specific entry is missing. An entry that exists but has its tutorial left empty must still mean that nothing plays, so single items can opt out. Assets that leave the general tutorials unassigned must behave as they do today, and so must lookups made with a null argument.

The three lookups share one shape. Each runs FirstOrDefault over its list of structs, compares the key field with the argument, and reads tutorial from whatever comes back. Because the entries are structs, a miss does not produce a null entry; it produces a default struct whose tutorial is null. That is why a dish nobody has listed quietly yields null, and probably why nothing is played for it. The asset offers no way to say what should happen for content that has no entry.

The same mechanism hides a distinction I need. An entry whose tutorial is left empty and a missing entry both come back as null, so FirstOrDefault followed by a null check would treat them alike. If I simply fell back whenever the result was null, a designer could no longer list a dish and leave its tutorial blank to keep it silent. Today that blank gives null, and I want it to keep doing so, because it becomes the natural opt-out once a general tutorial exists for the category.

So the lookup has to know whether anything matched, not just what the match held. List already has FindIndex, which answers that directly: zero or above means an entry matched, and minus one means none did. On a match I return that entry's tutorial as it stands, empty or not. Only on a miss do I consider the fallback. FindIndex scans from the front just as FirstOrDefault does, so when entries repeat, the first one still wins. With the last FirstOrDefault gone, the System.Linq import has no remaining purpose and goes too.

I am giving each category its own field, FallbackDishTutorial, FallbackMiniGameTutorial and FallbackCustomerTutorial, each next to its list, so it falls under the matching Food, Mini Game or Customer header in the inspector. One shared field would be smaller, but a tree that explains how to cook a dish is unlikely to suit a new customer type. Another route would be to treat a list entry with an unassigned key as the catch-all. I reject that because such an entry already has a meaning: it answers a null argument, as the comment in FindCustomerTutorial says, and giving it a second role could make half-filled entries in existing assets start answering for everything.

The null argument needs its own care. Today a null customer matches an entry whose customer is unassigned, and otherwise gives null. The first half survives because the comparison is the same. For the second half I return the fallback only when the argument is not null; having no customer is a different situation from having a customer nobody wrote a tutorial for, and explaining a customer who is not there would be wrong. The dish and mini game lookups follow the same rule.

Take a DishTutorials list with a single entry for a soup dish, and look up a pancake dish. Under the present lines FirstOrDefault finds nothing, returns a default struct, and the result is null. Under the new lines FindIndex gives minus one, the pancake is not null, and the result is FallbackDishTutorial, or null if that field is unassigned. Now suppose the list also holds a pancake entry with an empty tutorial. Both versions give null, the new one because FindIndex returns 1 and the entry at that position decides.

For assets already saved, the new fields have no stored value and load unassigned, so a miss keeps giving null until a designer fills them in. The lists, the structs and their field names stay as they are, so the stored entries still load. The signatures are unchanged as well, and GuidedTutorialManager's reads of CustomerWantToPay and CustomerCanBeServed through the singleton do not pass through these methods. One small point: an unassigned object field can be Unity's own kind of null in the editor, so a caller testing with the ordinary equality operator is safe, while one relying on the null-conditional operator would deserve a look.

I considered folding the three methods into one generic helper. It would need a selector for the key and another for the tutorial, and the key comparison would need a constraint so that Unity's overloaded equality still applied; I would be guessing at a common base type for all three keys. Keeping the comparisons on the concrete types leaves their meaning exactly as it is, at the price of a few repeated lines.

What still has to be checked is how the callers remember which tutorials have been played. If they track it per dish, a general tutorial could appear once for every unlisted dish, which may or may not be wanted; that choice belongs to them. Tests should pin down, for each category, a listed key, an unlisted key with and without a fallback, an entry with an empty tutorial while a fallback is set, repeated entries, and a null argument both with and without an entry whose key is unassigned.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using NodeCanvas.BehaviourTrees;
@@ -41,6 +40,11 @@
 
     [Header("Food")]
     public List<DishTutorial> DishTutorials = new();
+    /// <summary>
+    /// For any dish without an entry in DishTutorials. Leave unassigned to play nothing.
+    /// To keep a single dish silent, give it an entry with an empty tutorial.
+    /// </summary>
+    public BehaviourTree FallbackDishTutorial;
     [Serializable]
     public struct DishTutorial
     {
@@ -50,6 +54,11 @@
 
     [Header("Mini Game")]
     public List<MiniGameTutorial> MiniGameTutorials = new();
+    /// <summary>
+    /// For any mini game without an entry in MiniGameTutorials. Leave unassigned to play nothing.
+    /// To keep a single mini game silent, give it an entry with an empty tutorial.
+    /// </summary>
+    public BehaviourTree FallbackMiniGameTutorial;
     [Serializable]
     public struct MiniGameTutorial
     {
@@ -59,6 +68,11 @@
 
     [Header("Customer")]
     public List<CustomerTutorial> CustomerTutorials = new();
+    /// <summary>
+    /// For any customer type without an entry in CustomerTutorials. Leave unassigned to play nothing.
+    /// To keep a single customer type silent, give it an entry with an empty tutorial.
+    /// </summary>
+    public BehaviourTree FallbackCustomerTutorial;
     [Serializable]
     public struct CustomerTutorial
     {
@@ -66,22 +80,47 @@
         public BehaviourTree tutorial;
     }
     /// <summary>
-    /// With no matching entry, FirstOrDefault yields a default struct, so this returns null. When
-    /// entries repeat, the first match wins.
+    /// A matching entry always decides, even when its tutorial is empty. When entries repeat, the
+    /// first match wins. With no matching entry, a customer gets FallbackCustomerTutorial and a
+    /// null argument gets null.
     /// </summary>
     public BehaviourTree FindCustomerTutorial(CustomerTypeSO customer)
     {
         // A null argument matches an entry whose customer is unassigned.
-        return CustomerTutorials.FirstOrDefault(customerTutorial => customerTutorial.customer == customer).tutorial;
+        int index = CustomerTutorials.FindIndex(customerTutorial => customerTutorial.customer == customer);
+        if (index >= 0)
+        {
+            return CustomerTutorials[index].tutorial;
+        }
+
+        return customer != null ? FallbackCustomerTutorial : null;
     }
 
+    /// <summary>
+    /// Same rules as FindCustomerTutorial, with FallbackDishTutorial for a dish without an entry.
+    /// </summary>
     public BehaviourTree FindDishTutorial(FinalNode dish)
     {
-        return DishTutorials.FirstOrDefault(dishTutorial => dishTutorial.dish == dish).tutorial;
+        int index = DishTutorials.FindIndex(dishTutorial => dishTutorial.dish == dish);
+        if (index >= 0)
+        {
+            return DishTutorials[index].tutorial;
+        }
+
+        return dish != null ? FallbackDishTutorial : null;
     }
 
+    /// <summary>
+    /// Same rules as FindCustomerTutorial, with FallbackMiniGameTutorial for a mini game without an entry.
+    /// </summary>
     public BehaviourTree FindMiniGameTutorial(MiniGameNode miniGame)
     {
-        return MiniGameTutorials.FirstOrDefault(miniGameTutorial => miniGameTutorial.miniGame == miniGame).tutorial;
+        int index = MiniGameTutorials.FindIndex(miniGameTutorial => miniGameTutorial.miniGame == miniGame);
+        if (index >= 0)
+        {
+            return MiniGameTutorials[index].tutorial;
+        }
+
+        return miniGame != null ? FallbackMiniGameTutorial : null;
     }
 }
